In single-player and co-op games the HUD never tells a player how many lives are left. The bar shows health, the text shows score and the icons show weapons. The "LIVES" and "GAME OVER" drawing paths in the player's render do nothing on screen. So a player only learns they are out of lives when they fail to respawn.

I want the HUD to show the remaining spare lives and to show a clear GAME OVER once lives run out. Both should stay hidden in versus mode, where lives do not end the game.

The render method already tries to draw lives. Inside the branch that runs when an object is controlled, and only outside versus mode, it calls drawWhiteBackedString with "LIVES ", then runs a loop from 0 to m_lives - 1 that has an empty body. When m_lives drops to zero outside versus, it calls drawWhiteBackedString with "GAME OVER" and returns early. drawWhiteBackedString has an empty body, so neither call puts anything on screen. The HUD that exists is built from WPF elements in addGUI: an outline rectangle, a fill rectangle, a score TextBlock, and four weapon sprites. Lives have no element at all.

The empty loop tells me what was intended. Something was meant to be drawn once per spare life, meaning every life beyond the one in play, hence the bound of m_lives - 1. I want to honour that count. With the starting value of 5, a fresh player should see four markers. After one death m_lives is 4 and three markers show. With m_lives at 1 the player is on their last life and no markers show. At 0 the game-over state applies.

I will build the markers the same way the rest of the HUD is built: small filled rectangles in the player colour, stored in m_shapes. Storing them there means the existing loop at the end of addGUI gives them a z-index of 2 and adds them to the canvas. It also means removeGUI takes them off the canvas and clears them along with everything else, so unregisterAll needs no extra work. I will key them "life_pip" plus the index. For GAME OVER I will add one more TextBlock to m_shapes, styled exactly like the score text (same font, size and colour). It starts collapsed.

The markers are not created on demand and destroyed on each death. That would fight the HUD's design, where elements are made once on first render and only their properties change afterwards. Instead I make a fixed set up front and toggle each one's Visibility. The fixed set needs a size that does not depend on when addGUI first runs. Today the starting lives are a bare 5 in componentInitialise, so I lift that into a constant, c_startLives. componentInitialise then assigns m_lives from it, and addGUI creates c_startLives - 1 markers. That keeps the two numbers tied together: if the starting lives change later, the marker row follows. The comment in componentInitialise that says "five lives" has to be reworded to refer to the constant.

The row sits below everything else. The bar is at m_guiPos, the score text at Y + 12, and the weapon icons at Y + 32 with a height of 24, so they end at Y + 56. The markers go at Y + 60, each 8 by 8 and spaced 12 pixels apart, starting at m_guiPos.X. The GAME OVER text takes the same row at Y + 60. This is safe because no markers are visible when lives are zero, so the two never overlap.

The update has to happen somewhere other than the place the empty loop lives. That loop is inside the m_controllingObject != null branch. While the player is dead and waiting out m_disableCountdown, nothing is controlled, so that branch is skipped. Markers updated only there would freeze at the pre-death count until respawn. The game-over branch returns before that branch anyway. So I put the refresh in a small private method and call it right after the score text is set. That point runs on every render before the early return, so the count updates the moment setKilled decrements m_lives, and GAME OVER appears in the same frame lives hit zero. With the real display in place, the empty loop has no purpose, and I drop it. The no-op drawWhiteBackedString calls stay as they are, since they affect nothing.

The refresh method reads m_isVs from the current game info, the same way render already does. It sets marker i visible only when not in versus and i < m_lives - 1. It sets the GAME OVER text visible only when not in versus and m_lives <= 0. The versus rule matters because setKilled still decrements m_lives in versus, and hasGameOver deliberately never reports game over there. In versus both are always collapsed, which matches the rest of the file, where lives only matter outside versus mode.

Now the edge cases. m_lives can go below zero in versus, but the versus check hides everything first, so nothing odd shows. Outside versus, update stops once m_lives <= 0, so no further deaths happen and the count rests at 0. At that point i < -1 is false for every i and all markers are hidden, while m_lives <= 0 reveals the text. Nothing else in the game decrements lives except setKilled, and nothing increments them. So the fixed set of c_startLives - 1 markers is always enough. The refresh indexes m_shapes by keys that addGUI always creates, and render calls addGUI before the refresh on the first frame, so the lookups are safe.

For callers nothing changes. getLives still returns m_lives, which starts at the same 5. hasGameOver, setKilled and the score methods are untouched. Other components use getScoreInt, getTeam, getControllingObject, setKilled and setHumanoidHealth, and all of those behave as before. The only visible difference is new elements on the canvas.

As for testing, WPF elements make render awkward to unit-test, but the rule is simple to pin down. For a non-versus player with m_lives of 5, 4, 1 and 0, the visible marker counts should be 4, 3, 0 and 0, and GAME OVER should be visible only at 0. For a versus player, no marker and no GAME OVER should ever be visible, whatever m_lives is. A test should also check that removeGUI leaves no life markers or game-over text on the canvas.

@@ -52,6 +52,12 @@
 		/// </summary>
 		float m_disableCountdown;
 
+        /// <summary>
+        /// Lives every player starts with; addGUI builds one HUD pip for each spare life, so the
+        /// pip count is c_startLives - 1.
+        /// </summary>
+        const int c_startLives = 5;
+
         int m_lives;
 
         float m_humanoidHealth;
@@ -80,9 +86,9 @@
 
 		public override void	componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
 		{
-			// Every player starts with five lives, and only pad 0 starts active; other pads wait
-			// for a MessagePlayerActivate carrying their id.
-			m_lives = 5;
+			// Every player starts with c_startLives lives, and only pad 0 starts active; other pads
+			// wait for a MessagePlayerActivate carrying their id.
+			m_lives = c_startLives;
 			m_disableCountdown = 0.0f;
             m_padIndex = node.getNode("index").getValueI();
             m_controllingObject = null;
@@ -463,6 +469,35 @@
 			scoreText.RenderTransform = new System.Windows.Media.TranslateTransform { X = m_guiPos.X, Y = m_guiPos.Y + 12 };
 			m_shapes["score_text"] = scoreText;
 
+			// One small square per spare life, in a row 60 pixels below the bar, beneath the weapon
+			// icons; updateLivesGUI shows only the first m_lives - 1 of them and hides them all in
+			// versus mode.
+			for (int i = 0; i < c_startLives - 1; i++)
+			{
+				var pip = new System.Windows.Shapes.Rectangle
+				{
+					Fill = new System.Windows.Media.SolidColorBrush(m_color),
+					Width = 8,
+					Height = 8,
+				};
+
+				pip.RenderTransform = new System.Windows.Media.TranslateTransform { X = m_guiPos.X + i * 12, Y = m_guiPos.Y + 60 };
+				m_shapes["life_pip" + i] = pip;
+			}
+
+			// Shares the pips' row; it is only shown once no pips are left.
+			var gameOverText = new System.Windows.Controls.TextBlock
+			{
+				Foreground = new System.Windows.Media.SolidColorBrush(m_color),
+				FontFamily = new System.Windows.Media.FontFamily("Z_PERISCOPE.ttf#Z_Periscope"),
+				FontSize = 12,
+				Text = "GAME OVER",
+				Visibility = System.Windows.Visibility.Collapsed
+			};
+
+			gameOverText.RenderTransform = new System.Windows.Media.TranslateTransform { X = m_guiPos.X, Y = m_guiPos.Y + 60 };
+			m_shapes["game_over_text"] = gameOverText;
+
 			// Sprite keys must match the names returned by getWeaponName, because render looks the
 			// sprites up by those names. Icons sit 24 pixels apart in a row 32 pixels below the
 			// bar.
@@ -501,6 +536,20 @@
 				pair.Value.remove();
 			}
 			m_sprites.Clear();
+		}
+
+		private void	updateLivesGUI()
+		{
+			// Lives only matter outside versus mode, so there the pips and GAME OVER stay hidden.
+			bool isVs = getGameResource().getCurrentGameInfo().m_isVs;
+
+			for (int i = 0; i < c_startLives - 1; i++)
+			{
+				UIElement pip = m_shapes["life_pip" + i];
+				pip.Visibility = (!isVs && i < m_lives - 1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+
+			m_shapes["game_over_text"].Visibility = (!isVs && m_lives <= 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 		}
 
 		public void		render(Camera c)
@@ -527,6 +576,10 @@
 
 			((System.Windows.Controls.TextBlock)m_shapes["score_text"]).Text = "Score: " + (int)m_score;
 
+			// Refreshed before the early return below, so the pips count down while the player
+			// waits to respawn and GAME OVER shows as soon as lives run out.
+			updateLivesGUI();
+
 			if (!getGameResource().getCurrentGameInfo().m_isVs)
 			{
 				if (m_lives <= 0)
@@ -546,10 +599,8 @@
 				
 				if (!getGameResource().getCurrentGameInfo().m_isVs)
 				{
+					// The spare lives themselves are shown by the pips that updateLivesGUI refreshes.
 					drawWhiteBackedString(0, "LIVES " , m_guiPos + drawPos, m_color);
-					for (int i = 0; i < m_lives - 1; i++)
-					{
-					}
 					drawPos += new Vector2(0.0f, 22.0f);
 				}
 
